The team listing loses track of which service it should show. If the IsPA setting changes while a team request is still waiting for its answer, the refresh that follows is dropped, and the earlier service's teams then fill the list although the setting now names the other one.

A refresh requested after such a change should take over: the list ends up with the newly selected service's teams, and the older answer neither touches the list nor signals that loading is done, whichever answer arrives first. Repeated refreshes for an unchanged service should still be dropped while one is waiting.

RefreshListing starts with a guard on IsRefreshing alone. While a request is waiting, any further call returns at once, and the comment above the guard says so: the call is dropped, not queued. That is reasonable when both calls ask for the same thing, because the answer already on its way serves both. It is wrong when they ask for different things, and this listing has two possible sources.

The source is chosen by IsPA, and that setting is read only after the guard has let the call through. So the guard has no idea which service the waiting request went to, or that the setting has moved since. The dropped call is then the only one that carried the new choice, and nothing afterwards makes up for it.

Take IsPA true at the first call and false at a second call made before the answer arrives. Today the first call sets IsRefreshing and goes to the PA service, the second stops at the guard, and the PA answer then marks the listing initialized and notifies observers. The user has chosen Forms and sees PA teams, each with FormTeamDC left null, until someone refreshes again. With the new behaviour the first call takes number 1 and the second sees true against false, passes the guard and takes number 2. The PA answer compares 1 with 2 and returns without doing anything, and the Forms answer compares 2 with 2 and is published.

The simplest repair would be to drop the guard, but then every repeated call for an unchanged service would clear the list and send another request, which the guard rightly prevents. Remembering that a call was missed and running it after the current answer is another option. It makes the user wait for an answer nobody wants any more, and if that answer never comes the new service is never asked. It also has a nasty loop in it: an observer that refreshes from its notification would queue a new run each time. Comparing the service leaves such a call dropped as it is now.

Letting a second request out means two answers can be outstanding, and their order is not something I can rely on. Remembering only the service is not enough to sort them: if the setting goes from PA to Forms and back to PA, with a refresh each time, the first and third requests share a service but only the third is current. A counter settles this. Each accepted refresh takes the next number, its callback keeps that number, and any number other than the latest is stale.

The stale check has to come first in both callbacks, before Initialized is set. Otherwise a late answer would declare the listing loaded while the request that matters is still out, and an empty list would look like a real result. A failed stale answer is ignored by the same check, which is right, since a failure of the abandoned service says nothing about the selected one.

Notifications need care because observers run inside them. The opening OnRefreshed happens after IsRefreshing is set, so a handler could change the setting and refresh from there. The number is therefore taken before that notification, and once it returns I check whether the call has been overtaken, in which case it sends nothing. The service is also read once at the top and kept in a local, so the guard, the remembered value and the branch cannot disagree within one call.

The closing notification has the mirror problem. Both callbacks call OnRefreshed and then set IsRefreshing to false. If a handler starts a refresh for the other service at that moment, clearing the flag would declare the new request finished while it is still waiting, and the next call would slip past the guard. So the flag is cleared only if the request is still the latest after observers have run. Both callbacks need exactly this ending, so I keep it in one private method instead of writing the subtle part twice.

For callers the visible difference is confined to the switch. The takeover clears the rows and notifies once more, as any accepted refresh does, and IsRefreshing stays true until the newer answer is in. A lone refresh goes through the same notifications in the same order as before. TeamListingViewModel creates the listing with no arguments, and that still works.

Some limits stay. A request that is never answered still blocks later refreshes for the same service, though no longer for the other one, so the comment about that has to be narrowed. A setting change with no refresh after it also has no effect on the waiting request; I take the refresh call to be the signal. The counter is a plain field, and whether callbacks can arrive on a different thread from the refresh calls still has to be checked, though the existing flag probably rests on the same assumption.

Tests should pin the switch in both directions and with the two answers in either order, checking that only the selected service's teams appear and that the stale answer raises no notification and leaves Initialized as it was. One test should confirm that a second call with the setting unchanged sends nothing. Another should refresh from inside the closing notification after flipping IsPA, and check that IsRefreshing is still true afterwards.

@@ -18,18 +18,32 @@
     /// </summary>
     public class TeamListing : BaseListing<Team>
     {
+        // Number of the latest accepted refresh. An answer that belongs to an earlier number is
+        // stale and must not touch the listing.
+        private int _latestRequest;
+
+        // Value of the IsPA setting the latest accepted refresh was made for.
+        private bool _requestedPA;
+
         /// <summary>
         /// Requests the list of teams. 
         /// </summary>
         public override void RefreshListing()
         {
-            // A refresh already in flight wins; a second call is dropped rather than queued, so
-            // callers must not expect a fresh request.
-            if (IsRefreshing)
+            bool isPA = MvvmCross.Mvx.IoCProvider.Resolve<IUserSettingsManager>().IsPA;
+
+            // A refresh already in flight for the same service wins; a second call is dropped
+            // rather than queued, so callers must not expect a fresh request. If the IsPA setting
+            // has changed since then, the new refresh takes over from the one in flight.
+            if (IsRefreshing && _requestedPA == isPA)
             {
                 return;
             }
 
+            // The number is taken before observers are notified, so a refresh started by one of
+            // them gets a later number than this one.
+            int requestNumber = ++_latestRequest;
+            _requestedPA = isPA;
             IsRefreshing = true;
             Initialized = false;
 
@@ -38,13 +52,24 @@
             Rows.Clear();
             OnRefreshed();
 
+            // An observer may have switched the service and refreshed during the notification.
+            if (IsSuperseded(requestNumber))
+            {
+                return;
+            }
+
             // The IsPA setting picks the service; each branch fills only its own field on Team
             // (PATeamDC or FormTeamDC), leaving the other null.
-            if (MvvmCross.Mvx.IoCProvider.Resolve<IUserSettingsManager>().IsPA)
+            if (isPA)
             {
                 GetPATeamListWS ws = new GetPATeamListWS();
                 ws.AddResponseCallback((IWebService<IList<SimpleTeamDC>> response) =>
                 {
+                    if (IsSuperseded(requestNumber))
+                    {
+                        return;
+                    }
+
                     // Initialized is set even on error, so an empty list after a failure still
                     // counts as loaded.
                     Initialized = true;
@@ -59,8 +84,7 @@
                         }));
                     }
 
-                    OnRefreshed();
-                    IsRefreshing = false;
+                    FinishRefresh(requestNumber);
                 });
 
                 ws.Send();
@@ -77,6 +101,11 @@
 
                 ws.AddResponseCallback(response =>
                 {
+                    if (IsSuperseded(requestNumber))
+                    {
+                        return;
+                    }
+
                     Initialized = true;
                     // Unlike the PA branch, ResponseData itself is not checked for null here, only
                     // its Teams list.
@@ -91,14 +120,38 @@
                         }));
                     }
 
-                    OnRefreshed();
-                    // IsRefreshing is cleared only inside the callback, so if no response ever
-                    // arrives every later refresh is skipped.
-                    IsRefreshing = false;
+                    FinishRefresh(requestNumber);
                 });
 
                 ws.Send();
             }
         }
+
+        /// <summary>
+        /// Tells whether a later refresh has taken over from the given request.
+        /// </summary>
+        private bool IsSuperseded(int requestNumber)
+        {
+            return requestNumber != _latestRequest;
+        }
+
+        /// <summary>
+        /// Notifies observers that the given request is answered and ends the refresh.
+        /// </summary>
+        private void FinishRefresh(int requestNumber)
+        {
+            OnRefreshed();
+
+            // An observer may have started a refresh for the other service just now. That one
+            // still waits for its answer, so the flag is left set for it.
+            if (IsSuperseded(requestNumber))
+            {
+                return;
+            }
+
+            // IsRefreshing is cleared only once a response is handled, so if none ever arrives
+            // every later refresh for the same service is skipped.
+            IsRefreshing = false;
+        }
     }
 }
